A fact can only be run against whatever policy version the rules engine picks by itself for the policy named in its ID. There is no way to test a document against a specific earlier or newer revision, for example to compare two versions or to check a revision before it replaces the current one. Facts should be able to name the major and minor revision of the policy to run. Facts that name no revision must behave exactly as they do today. A half-given or negative revision must come back as an error rather than quietly running some other version. Facts exposed through the data service gain the two optional revision values.

Today `UpdateUnderlyingObject` casts the base object to a `Fact` and loads `FactInstance` into an `XmlDocument` with external resolution turned off. It wraps that in a `TypedXmlDocument` under `FactType` and then builds a `Microsoft.RuleEngine.Policy` from `xmlFactItem.ID` alone. The one-argument constructor leaves the choice of version entirely to the engine. That is most likely the highest deployed revision. Nothing on the fact can influence that choice.

So the gap is structural. A `Fact` carries a policy name, a type and an instance, and nothing else. Anyone who wants to run a document against revision 1.0 while 1.1 is current has no way to ask for it through this resource. The engine already supports the request: `Policy` has a constructor taking the name plus a major and a minor revision as integers. The missing piece is a place on the fact to carry those two numbers and a single decision point that picks the right constructor.

I considered encoding the version in `ID`, something like "OrderPolicy:1.2", and parsing it apart. I reject that. `ID` is the key under which facts are built and listed. The context code creates facts with `ID = policyInfo.Name`, and `Policy.Facts` groups them by policy. Overloading the key with a version would break that identity and force string parsing into a method that currently just forwards the name. Two separate nullable properties keep the name as it is and make the absence of a version explicit.

The new fields are `majorRevision` and `minorRevision`, both `int?`. They get public `MajorRevision` and `MinorRevision` properties written in the same explicit getter/setter style the file already uses for `ID`, `FactInstance` and `FactType`. I choose nullable rather than plain `int` because zero is not a safe "unset" marker. A minor revision of 0 is an ordinary version, so 1.0 must be expressible. Null cleanly means "let the engine decide". Both properties have setters because the data service context exposes `Fact` as an entity set and probably needs settable members. `UpdateResource` hands property updates to `this.Update(propertyName, value)`, which most likely sets properties by name. Boxing an `int` into an `int?` property works there, so a client patching `MajorRevision` should go through the same path as any other property.

The choice of constructor moves into a private static `CreatePolicy(Fact)` placed after `UpdateUnderlyingObject`. The `using` statement then reads `CreatePolicy(xmlFactItem)` instead of constructing the policy inline. I keep this in a helper rather than an inline ternary because there are three outcomes, not two. Neither revision set gives the one-argument constructor, exactly as now. Both set gives the three-argument constructor. Anything else is an error. Spelling those branches out keeps the `using` line as short as it is now.

The error cases need care. If only `MajorRevision` is set, silently falling back to the engine's choice would be the worst answer. The caller asked for a specific version and would get a different one without noticing. So a half-specified version throws `ArgumentException` with a message naming the policy. A negative revision throws `ArgumentOutOfRangeException` against `baseObject`, since that is the argument the bad values arrived in. I do not try to decide whether a major revision of 0 exists. That is the rule store's business, and an unknown but well-formed version will fail inside the engine the same way an unknown policy name fails today.

Both throws happen inside the existing `try`, so they reach the `catch (Exception e)` and come back as the returned exception object. That matches the documented contract: the method never throws and callers must check the result's type. Because the throw comes from `CreatePolicy` before the `using` has a policy, there is nothing to dispose. `Execute` never runs, so `tdoc` is not touched and the fixed result file is not overwritten. A bad version request therefore leaves the previous result in place, which seems right.

The doc comment on `UpdateUnderlyingObject` currently says the XML runs "through the policy named by the fact's ID". That stays true but is now incomplete, so I extend it to say which version runs. I also update the comment above the `using` to mention the requested revision. The comment about disposal still holds, because the helper returns the same `Policy` type and `using` disposes it the same way. The comment about the single fixed result path also stays accurate; I am not changing where or how the result is saved.

Here is what existing callers see. The context code creates facts with only `ID` and `FactType`. The test creates them with `ID`, `FactType` and `FactInstance`, then calls `fact.UpdateUnderlyingObject(fact)`. In all of these both revisions are null, so `CreatePolicy` takes the first branch and calls `new Microsoft.RuleEngine.Policy(fact.ID)`, the same call as before. For a test fact with ID "OrderPolicy" the engine still chooses the version. The `TypedXmlDocument` is still returned on success, and the exception object is still returned on failure. The only outward difference for data service clients is that the `Fact` entity gains two optional integer members that are null unless set.

Now the new cases, using the same fact. With `MajorRevision = 1` and `MinorRevision = 2`, today there is nowhere to put these numbers and the engine's choice runs. After the change, `new Microsoft.RuleEngine.Policy("OrderPolicy", 1, 2)` runs, and the returned `tdoc` holds that revision's output. With `MajorRevision = 1` and `MinorRevision` left null, the method returns an `ArgumentException` whose message says "Policy 'OrderPolicy' needs both a major and a minor revision, or neither.", and nothing is executed. With `MajorRevision = -1` and `MinorRevision = 0`, it returns an `ArgumentOutOfRangeException` mentioning revision -1.0.

Tests should pin down several things. First, that a fact without revisions still returns a `TypedXmlDocument`, which covers unchanged behaviour. Second, that a fact with only one revision returns an `ArgumentException`, and specifically not a `TypedXmlDocument`, proving there is no silent fallback. Third, that a negative revision returns `ArgumentOutOfRangeException`. Fourth, that a fact naming a revision known to exist in the test rule store returns a typed document. A further case worth having sets `MinorRevision` to 0 with a valid major and checks that it is accepted rather than mistaken for "unset", since that is exactly why the properties are nullable.

One thing still has to be checked outside this class: whether the update helper behind `this.Update` copes with `null` being written to a nullable property. Clearing a revision over the data service depends on that. If it handles reference-type properties such as `FactType` by plain reflection, it probably works unchanged.

@@ -14,6 +14,10 @@
 
         private String factInstance;
         private String factType;
+
+        // Policy revision to run; when both are null the rules engine chooses the version itself.
+        private int? majorRevision;
+        private int? minorRevision;
 
         private static readonly object resultFileLock = new object();
 
@@ -56,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Major revision of the policy to run. Set it together with MinorRevision, or leave both
+        /// null to let the rules engine choose the version.
+        /// </summary>
+        public int? MajorRevision
+        {
+            get
+            {
+                return this.majorRevision;
+            }
+            set
+            {
+                this.majorRevision = value;
+            }
+        }
+
+        /// <summary>
+        /// Minor revision of the policy to run. Set it together with MajorRevision, or leave both
+        /// null to let the rules engine choose the version.
+        /// </summary>
+        public int? MinorRevision
+        {
+            get
+            {
+                return this.minorRevision;
+            }
+            set
+            {
+                this.minorRevision = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -70,7 +106,10 @@
 
         /// <summary>
         /// Runs the fact's XML through the policy named by the fact's ID and returns the typed
-        /// document. Any failure, including a bad cast or malformed XML, is returned as the
+        /// document. When the fact names a major and minor revision that version of the policy runs;
+        /// otherwise the rules engine chooses the version. A revision given only in part, or a
+        /// negative one, fails without running the policy. Any failure, including a bad cast or
+        /// malformed XML, is returned as the
         /// Exception object rather than thrown, so callers must check the result's type.
         /// </summary>
         public object UpdateUnderlyingObject(object baseObject)
@@ -89,8 +128,8 @@
                 // Create typed document
                 TypedXmlDocument tdoc = new TypedXmlDocument(xmlFactItem.FactType, factInstance);
 
-                // Create policy type; disposing it releases the engine's resources, also when Execute throws.
-                using (Microsoft.RuleEngine.Policy p = new Microsoft.RuleEngine.Policy(xmlFactItem.ID))
+                // Create policy type for the requested revision; disposing it releases the engine's resources, also when Execute throws.
+                using (Microsoft.RuleEngine.Policy p = CreatePolicy(xmlFactItem))
                 {
                     // Execute changes tdoc in place, so the result is read back from tdoc afterwards.
                     p.Execute(tdoc);                   // Pass Fact to Policy Object
@@ -114,6 +153,34 @@
                 return e;           
             }
         }
+
+        /// <summary>
+        /// Builds the policy for a fact. Without revisions the rules engine chooses the version as
+        /// before; with both revisions the named version runs. Giving only one of them, or a negative
+        /// one, is rejected so that a half-specified version never silently falls back.
+        /// </summary>
+        private static Microsoft.RuleEngine.Policy CreatePolicy(Fact fact)
+        {
+            if (!fact.MajorRevision.HasValue && !fact.MinorRevision.HasValue)
+            {
+                return new Microsoft.RuleEngine.Policy(fact.ID);
+            }
+
+            if (!fact.MajorRevision.HasValue || !fact.MinorRevision.HasValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "Policy '{0}' needs both a major and a minor revision, or neither.", fact.ID));
+            }
+
+            if (fact.MajorRevision.Value < 0 || fact.MinorRevision.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseObject", String.Format(
+                    "Policy '{0}' revision {1}.{2} is not valid; revisions cannot be negative.",
+                    fact.ID, fact.MajorRevision.Value, fact.MinorRevision.Value));
+            }
+
+            return new Microsoft.RuleEngine.Policy(fact.ID, fact.MajorRevision.Value, fact.MinorRevision.Value);
+        }
         #endregion
     }
 }
